Sealing or opening an envelope needs the entire content in memory, and opening one whose size is unknown can decrypt everything up to eight times, because each possible size starts again from the encrypted bytes. That is wasteful for large files.

Make it possible to seal from one stream to another, and to open the same way when the data size is known, with memory use that does not grow with the data. Sealing should report that size. Opening a byte array without a size should decrypt only once. The envelope format, the existing calls and the "invalid envelope" error must stay as they are.

The envelope methods work only on complete byte arrays. EnvelopeSeal takes the data, computes its digest, copies both into a third array rounded up to a multiple of eight, and passes that to Encipher. The array version of Encipher then converts everything to ulongs and allocates a result array of the same length. For a small settings blob this hardly matters. For a large file, several copies of the content are alive at once, and the caller has to have loaded it all before anything can start.

Opening without a size is worse in a different way. The loop runs j from lo to hi, and each step calls the sized EnvelopeOpen with the original encrypted bytes. That overload starts with Decipher, so every candidate size pays for a full decryption, and every wrong candidate ends in a thrown exception that the loop swallows. The plaintext is the same each time. Only the position where the digest is expected moves.

A 32-byte envelope shows the cost. It makes hi 16 and lo 9. If it was sealed from 10 bytes, the present loop decrypts for 9, throws, decrypts again for 10 and returns. If it was sealed from 16 bytes, it decrypts eight times and throws seven exceptions before it succeeds. With a wrong key it decrypts eight times and then reports "invalid envelope". After the change each of these cases decrypts once, and the rejected sizes cost a digest comparison and no exception. The 10-byte and 16-byte cases still return the same data.

These paths are in real use: the program seals a memory buffer into a file with File.WriteAllBytes, opens files through File.ReadAllBytes and the overload without a size, and does the same with local option data. So the array signatures and their results have to stay, and the cheaper search reaches those callers without any work on their side. Moving file handling over to streams is a separate decision for that code.

For the search I move the Decipher call ahead of the loop and put the digest check into a small private method, Verified, that returns the data or null. The sized overload uses the same method and throws when it gets null, so the rule for what counts as a valid envelope stays in one place. It still makes the same two Subset calls in the same order, so whatever they throw for a nonsensical size still reaches its caller as it does now.

Removing the catch from the loop needs care, because today it hides more than digest mismatches. A null key, or a length the conversion cannot handle, currently ends as "invalid envelope" as well. I therefore keep a catch around the single Decipher call and turn any failure there into that same error. The loop itself must no longer ask for ranges that do not exist, so lo is clamped at zero and the loop stops once j plus 16 would run past the decrypted bytes. A 16-byte envelope, which is what sealing empty data gives, currently starts at minus 7. It will start at 0 and match there. Anything shorter than 16 bytes gets a negative hi, skips the loop and reaches the final throw.

Streaming is possible because the cipher treats every 8-byte block separately with the same key. Enciphering 65536 bytes in one call and the rest in another gives the same output as a single call over everything, as long as each piece is a whole number of blocks. That makes the array overloads of Encipher and Decipher usable on chunks as they are. I prefer that to a separate block loop over streams, because the byte order is decided inside BitUtils and I do not want a second place that has to agree with it. A chunk of 0x10000 bytes is a multiple of eight, and the constant carries a comment saying it has to stay one.

On the sealing side, full chunks contain only data, so they go into the digest and through Encipher directly. The first short chunk, possibly empty, is the end of the input. It is laid out together with the digest and the zero padding by the same code the array overload uses, which I pull out as PackTail with an explicit count. With 10 bytes of input the only chunk is short and 32 bytes are written. With exactly 65536 bytes, one full chunk goes out, the next read finds nothing, and the tail is the 16-byte digest alone, for 65552 bytes in total. The array overload arrives at the same number, since 65552 is already a multiple of eight.

A stream's Read may return fewer bytes than requested long before the end, and treating that as the end would place the digest in the middle of the data. ReadChunk therefore keeps reading until the chunk is full or Read returns zero, so a short count always means the stream is exhausted. Both stream methods depend on that.

Opening from a stream takes the data size, as the sized array overload does. Without it, up to eight digests would have to run side by side over the whole input, because the length is not settled until the end and the running digest cannot simply be forked at the last few bytes. Since the sealing method returns the size it read, a caller who wants to stream in both directions can keep that number. Envelopes of unknown size can still go through the array overload, which is now far cheaper.

The digest can straddle two chunks, and that is the case most likely to go wrong. Take 65530 bytes of data. The envelope is 65552 bytes long, the first chunk holds all the data and the first 6 digest bytes, and the second holds the other 10 plus 6 bytes of padding. The opening method tracks its position in the stream and fills the digest array by distance from the data size, so the first chunk sets positions 0 to 5 and the second sets 6 to 15. A stream that ends before the digest is complete, or whose length is not a multiple of eight, is rejected with the usual "invalid envelope".

One difference from the array overload cannot be avoided and belongs in the documentation comment. Data goes to the destination before the digest can be checked, so when the method throws, the destination already holds bytes the caller has to discard. Holding everything back until the check would bring back the memory use this is meant to remove. Neither stream method closes or rewinds the streams it is given.

The streaming code computes the digest with MD5.Create and TransformBlock, while the array code goes through Hashing.MD5. The array helper takes complete arrays, so it cannot be fed in pieces. By its name and 16-byte result it is probably the plain MD5 of its input, and the two will then agree, but I want that confirmed because compatibility between the two forms rests on it. The array paths keep calling Hashing.MD5, so the files and option data handled there do not depend on the assumption.

Tests should seal the same bytes both ways and compare the output exactly, for lengths 0, 1, 10, 16, 65530, 65535, 65536 and 65537, and check that the returned size equals the input length. Each result should open through all three opening methods. A source stream that returns a few bytes per read should give identical output. On the failure side, a wrong key, a truncated envelope, a size off by one and an array shorter than 16 bytes should all end in "invalid envelope" wherever that is the documented outcome; for the sized array overload I would only pin the wrong key and a wrong size that still fits within the decrypted bytes.

@@ -3,7 +3,8 @@
  * uints. The byte-array overloads split data into 8-byte blocks and process each one on its own.
  * The envelope methods add an MD5 of the plaintext, zero-pad to a multiple of 8 bytes and encrypt
  * the result. When opening, they decrypt and check that digest. EnvelopeOpen without a size
- * searches the possible padding lengths until the digest matches.
+ * decrypts once and searches the possible padding lengths until the digest matches. The stream
+ * overloads write and read the same format one chunk at a time.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
         const uint delta = 0x9e3779b9;
         // decipher = (delta << 5) & 0xFFFFFFFF;
         const uint decipherSum = 0xC6EF3720;
+        // bytes the stream overloads handle at a time; must stay a multiple of 8
+        const int streamChunk = 0x10000;
 
         /// <summary>
         /// Encipher, 8 bytes into data, 4 bytes into key. See http://en.wikipedia.org/wiki/Tiny_Encryption_Algorithm
@@ -90,6 +93,7 @@
         public static byte[] Encipher(byte[] data, uint[] key)
         {
             // Each 8-byte block is enciphered with the same key, independently of its neighbours.
+            // The stream overload of EnvelopeSeal relies on this to encipher chunk by chunk.
             ulong[] longs = BitUtils.BytesToLongs(data);
             ulong[] result = new ulong[longs.Length];
             for (int i = 0; i < result.Length; i++)
@@ -105,6 +109,7 @@
         /// <returns>Deciphered Data.</returns>
         public static byte[] Decipher(byte[] data, uint[] key)
         {
+            // Blocks are independent here too, so the stream overload can decipher chunk by chunk.
             ulong[] longs = BitUtils.BytesToLongs(data);
             ulong[] result = new ulong[longs.Length];
             for (int i = 0; i < result.Length; i++)
@@ -134,17 +139,60 @@
             // This 16-byte digest goes after the data and is checked again when the envelope is
             // opened.
             byte[] hash = Hashing.MD5(src);
-
-            // encrypt the envelope, padding the source data with zeroes to the nearest 8-byte boundry
-            int sizeUsed = src.Length + hash.Length;
+            return Encipher(PackTail(src, src.Length, hash), key);
+        }
+
+        /// <summary>
+        /// Wraps source data from a stream into the same 'envelope', without holding all of it in memory.
+        /// </summary>
+        /// <param name="src">Source data, read from the current position to the end.</param>
+        /// <param name="dst">Receives the encrypted data. Neither stream is closed.</param>
+        /// <param name="key">Encipherment key.</param>
+        /// <returns>Size of the source data, which is needed to open the envelope from a stream.</returns>
+        public static long EnvelopeSeal(Stream src, Stream dst, uint[] key)
+        {
+            byte[] chunk = new byte[streamChunk];
+            long rawSize = 0;
+            using (MD5 md5 = MD5.Create())
+            {
+                int got;
+                while ((got = ReadChunk(src, chunk)) == chunk.Length)
+                {
+                    md5.TransformBlock(chunk, 0, got, null, 0);
+                    byte[] full = Encipher(chunk, key);
+                    dst.Write(full, 0, full.Length);
+                    rawSize += got;
+                }
+                // The last chunk is short, possibly empty; the digest and the padding go with it.
+                md5.TransformFinalBlock(chunk, 0, got);
+                byte[] last = Encipher(PackTail(chunk, got, md5.Hash), key);
+                dst.Write(last, 0, last.Length);
+                return rawSize + got;
+            }
+        }
+
+        // Lays out the end of an envelope: the first count bytes of data, the digest, the padding.
+        private static byte[] PackTail(byte[] data, int count, byte[] hash)
+        {
+            // pad the data and digest with zeroes to the nearest 8-byte boundry
+            int sizeUsed = count + hash.Length;
             // The size is rounded up to a multiple of 8: 10 data bytes plus 16 gives 26, and (25 |
             // 7) + 1 = 32.
             int sizeToEncipher = (sizeUsed - 1 | 7) + 1;
             byte[] tmp = new byte[sizeToEncipher];
-            src.CopyTo(tmp, 0);
-            hash.CopyTo(tmp, src.Length);
+            Array.Copy(data, 0, tmp, 0, count);
+            hash.CopyTo(tmp, count);
             // The bytes past the data and digest are the zeros of the new array.
-            return Encipher(tmp, key);
+            return tmp;
+        }
+
+        // Fills chunk, reading on after short reads; returns less than its length only at the end.
+        private static int ReadChunk(Stream src, byte[] chunk)
+        {
+            int got = 0, n;
+            while (got < chunk.Length && (n = src.Read(chunk, got, chunk.Length - got)) > 0)
+                got += n;
+            return got;
         }
 
         /// <summary>
@@ -152,6 +200,7 @@
         /// </summary>
         /// <param name="src">Encrypted datafile.</param>
         /// <param name="key">Encipherment key.</param>
+        /// <param name="rawSize">Exact size of the source data.</param>
         /// <returns>Source data.</returns>
         public static byte[] EnvelopeOpen(byte[] src, uint[] key, int rawSize)
         {
@@ -159,15 +208,58 @@
             byte[] dcp = Decipher(src, key);
             // rawSize must be the exact original length, because the digest is read from the bytes
             // right after it.
+            byte[] raw = Verified(dcp, rawSize);
+            // A wrong key or a wrong rawSize makes the digest mismatch and throws.
+            if (raw == null)
+                throw new Exception("invalid envelope");
+
+            // return the verified source data
+            return raw;
+        }
+
+        // Returns the first rawSize bytes of dcp, or null if the digest after them does not match.
+        private static byte[] Verified(byte[] dcp, int rawSize)
+        {
             byte[] raw = BitUtils.Subset(dcp, 0, rawSize);
             byte[] hash = BitUtils.Subset(dcp, rawSize, 16);
-            // A wrong key or a wrong rawSize makes the digest mismatch and throws.
-            if (!BitUtils.ArraysEqual(hash, Hashing.MD5(raw)))
-                throw new Exception("invalid envelope");
-
-            // return the verified source data
-            return raw;
-        }
+            return BitUtils.ArraysEqual(hash, Hashing.MD5(raw)) ? raw : null;
+        }
+
+        /// <summary>
+        /// Unwraps data from a TEA 'envelope' in a stream, without holding all of it in memory.
+        /// The digest comes last, so if this throws, discard what dst has received.
+        /// </summary>
+        /// <param name="src">Encrypted data, read from the current position to the end.</param>
+        /// <param name="dst">Receives the source data. Neither stream is closed.</param>
+        /// <param name="key">Encipherment key.</param>
+        /// <param name="rawSize">Exact size of the source data.</param>
+        public static void EnvelopeOpen(Stream src, Stream dst, uint[] key, long rawSize)
+        {
+            byte[] chunk = new byte[streamChunk];
+            byte[] hash = new byte[16];
+            long pos = 0;
+            using (MD5 md5 = MD5.Create())
+            {
+                int got;
+                while ((got = ReadChunk(src, chunk)) > 0)
+                {
+                    if (got % 8 != 0)
+                        throw new Exception("invalid envelope");
+                    byte[] dcp = Decipher(BitUtils.Subset(chunk, 0, got), key);
+                    int data = (int)Math.Max(0, Math.Min(got, rawSize - pos));
+                    md5.TransformBlock(dcp, 0, data, null, 0);
+                    dst.Write(dcp, 0, data);
+                    // The digest may begin in one chunk and end in the next.
+                    for (int i = data; i < got && pos + i < rawSize + hash.Length; i++)
+                        hash[pos + i - rawSize] = dcp[i];
+                    pos += got;
+                }
+                md5.TransformFinalBlock(chunk, 0, 0);
+                if (pos < rawSize + hash.Length || !BitUtils.ArraysEqual(hash, md5.Hash))
+                    throw new Exception("invalid envelope");
+            }
+        }
+
         /// <summary>
         /// Unwraps data from a TEA 'envelope'.
         /// </summary>
@@ -179,22 +271,25 @@
             // Padding is 0 to 7 bytes, so the data length lies between src.Length - 23 and
             // src.Length - 16; a 32-byte envelope tries 9 to 16.
             int hi = src.Length - 16;
-            int lo = hi - 7;
-
-            // slow search to find envelope size
-            byte[] loader;
-            for (int j = lo; j <= hi; j++)
-            {
-                try
-                {
-                    // Any failure for this size is caught and the next size is tried; the first
-                    // size whose digest matches wins.
-                    loader = EnvelopeOpen(src, key, j);
-                    return loader;
-                }
-                catch (Exception)
-                {
-                }
+            int lo = Math.Max(hi - 7, 0);
+
+            // The plaintext is the same for every candidate size, so it is decrypted only once.
+            byte[] dcp;
+            try
+            {
+                dcp = Decipher(src, key);
+            }
+            catch (Exception)
+            {
+                throw new Exception("invalid envelope");
+            }
+
+            // search for the envelope size; the first size whose digest matches wins
+            for (int j = lo; j <= hi && j + 16 <= dcp.Length; j++)
+            {
+                byte[] raw = Verified(dcp, j);
+                if (raw != null)
+                    return raw;
             }
             // Reached only when no candidate size produced a matching digest.
             throw new Exception("invalid envelope");
